Only the paragraph-numbering test checks that Word's screen updating is back on after a command. The section/header command, trailing-paragraph removal, diacritics removal and the revision options are all run through the message-capturing helper without that check. Their early exits are never checked either: nothing to do, a confirmation answered No, a missing document, or an unknown mode. If one of these paths switches redrawing off and forgets to restore it, Word is left frozen for the user and every test still passes. These tests should fail when that happens, on every path they already exercise.

Today `Run` opens a `Dialogs` scope, runs the command, and returns the captured message texts. It knows nothing about the Word application, so it cannot say anything about the state a command leaves Word in. The only assertion about screen updating is the `Assert.True(app.ScreenUpdating)` in the numbering test.

The other commands these tests drive probably switch redrawing off while they work, since they walk every paragraph, section or table. Their exits are where restoring it is easiest to miss:
- `RemoveDiacriticsFromSelection` stops after a confirmation answered No.
- `ApplyRevisionOptions` returns with no message for the mode "other".
- `ApplyRevisionOptions` shows a message instead of throwing when the document is null.
- `RemoveTrailingEmptyParagraphs` runs on a document whose only content is empty paragraphs.

A command that returns on any of these paths with `ScreenUpdating` still false passes its test today. The test only looks at the message array and the document text.

I want a second runner beside `Run` that takes the application as well. It switches `ScreenUpdating` on, delegates to `Run` with the same command and answer callback, asserts `ScreenUpdating` is true, and returns the same messages. I call it `RunIn`. Setting the flag first matters: it gives a known baseline, so a false value afterwards can only come from the command just run, not from an earlier step or test on the same application. Delegating keeps the `Dialogs` scope handling in one place. The message arrays the tests compare against stay exactly what they are now.

I considered adding an optional application parameter to `Run` itself. The answer callback already holds the optional slot, so the parameter would have to go after it. Every call needing the check would then pass a null answer or a named argument, which reads worse than a distinct name. It would also make the save test look as if it checks something it does not.

Writing `Assert.True(app.ScreenUpdating)` after each call site is the other obvious route. It repeats the same line in every test and skips the baseline reset. It is also easy to forget on exactly the early-exit calls that matter most. A runner that checks on the way out cannot be forgotten once a call uses it.

These calls move to the new runner:
- the `FormatSectionsAndHeaders` call in the defaults test;
- both `RemoveTrailingEmptyParagraphs` calls, including the all-empty document;
- all three `RemoveDiacriticsFromSelection` calls: selection, answered No, answered Yes;
- all three `ApplyRevisionOptions` calls: unknown mode, cleanup, null document.

For the null-document case the application still comes from `app`, so the check is possible even though the command gets no document. In the trailing-paragraph test `doc` is reassigned, so the second call reads `doc.Application` after the reassignment. That is the application the new document lives in.

Take the null-document revision call. Under the current lines, a command that switched redrawing off, noticed the null document, showed `S.NoDocumentForFix()` and returned gives the expected one-element array, so the test passes. Under the new lines the same run returns the same array, then fails on `Assert.True(app.ScreenUpdating)`.

Take the diacritics call answered No. Today the document text "Ha Noi Mua Thu\rĐường Láng\r" is the only thing checked. With the new runner, a cancelled run that leaves redrawing off fails. A correct run passes unchanged, because the text assertion after it is untouched.

The dialog answer callback runs while the command is still in progress. Redrawing may legitimately be off at that moment. The new check only reads the flag after the command has returned and the `Dialogs` scope has closed, so it does not care about the state during a dialog.

If the command throws, `Run` propagates the exception and the assertion is never reached. The test fails on the exception as it does today.

Nothing is loosened. The numbering test keeps its own screen-updating assertion, and every message and text comparison stays as written. The comments next to the changed calls need small updates so they mention the screen-updating check alongside the messages.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command as Run does, and then checks that Word's screen updating is on again,
+        /// whichever way the command ended.
+        /// </summary>
+        private static string[] RunIn(Word.Application app, Action command, Action<Form> answer = null)
+        {
+            // Screen updating is switched on first, so a false value afterwards can only come from
+            // the command itself and not from an earlier step.
+            app.ScreenUpdating = true;
+            var seen = Run(command, answer);
+            // The check comes after the Dialogs scope has closed; while a box is open the command
+            // may still have redrawing off.
+            Assert.True(app.ScreenUpdating);
+            return seen;
+        }
+
         private static Word.Table AddTable(Word.Document doc, params string[][] rows)
         {
             // This is the collapsed range just before the final paragraph mark. Inserting a
@@ -87,8 +103,9 @@
             doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Text = "Trang đầu";
             var footer = doc.Sections[1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
             footer.Range.Fields.Add(footer.Range, Word.WdFieldType.wdFieldPage);
-            // The only message expected is the notice that page numbering was restarted.
-            Assert.Equal(new[] { S.PageNumbersRestarted() }, Run(() => DocumentFormatter.FormatSectionsAndHeaders(doc, doc.Application)));
+            // The only message expected is the notice that page numbering was restarted, and
+            // screen updating must be on again afterwards.
+            Assert.Equal(new[] { S.PageNumbersRestarted() }, RunIn(doc.Application, () => DocumentFormatter.FormatSectionsAndHeaders(doc, doc.Application)));
             // The footer's page field has been removed; after the command, numbering lives only in
             // the header.
             Assert.Equal(0, footer.Range.Fields.Count);
@@ -120,12 +137,12 @@
             // Paragraphs 4 to 6 are empty or contain only a space, and together form the trailing
             // run. The empty second paragraph lies between text paragraphs and must survive.
             var doc = Docs.New("Một", "", "Hai", "", " ", "");
-            Assert.Equal(new[] { S.EmptyParagraphsRemoved() }, Run(() => DocumentFormatter.RemoveTrailingEmptyParagraphs(doc, doc.Application)));
+            Assert.Equal(new[] { S.EmptyParagraphsRemoved() }, RunIn(doc.Application, () => DocumentFormatter.RemoveTrailingEmptyParagraphs(doc, doc.Application)));
             Assert.Equal("Một\r\rHai\r", doc.Content.Text);
             // Even when every paragraph is empty, one paragraph mark stays, because Word always
-            // keeps the final one.
+            // keeps the final one. Screen updating is back on in this case too.
             doc = Docs.New("", "");
-            Run(() => DocumentFormatter.RemoveTrailingEmptyParagraphs(doc, doc.Application));
+            RunIn(doc.Application, () => DocumentFormatter.RemoveTrailingEmptyParagraphs(doc, doc.Application));
             Assert.Equal("\r", doc.Content.Text);
         }
 
@@ -308,16 +325,17 @@
             // Đ becomes D and the tone marks are dropped.
             Assert.Equal("Duong Lang", DocumentFormatter.RemoveDiacritics("Đường Láng"));
             // The selection still covers paragraph 1, so only that paragraph changes.
-            Assert.Equal(new[] { S.DiacriticsRemovedSelection() }, Run(() => DocumentFormatter.RemoveDiacriticsFromSelection(app)));
+            Assert.Equal(new[] { S.DiacriticsRemovedSelection() }, RunIn(app, () => DocumentFormatter.RemoveDiacriticsFromSelection(app)));
             Assert.Equal("Ha Noi Mua Thu\rĐường Láng\r", doc.Content.Text);
             // An empty selection makes the command ask whether to process the whole document.
-            // Answering No leaves the document as it was.
+            // Answering No leaves the document as it was, and screen updating is on again even
+            // though the command stopped early.
             doc.Range(0, 0).Select();
-            Run(() => DocumentFormatter.RemoveDiacriticsFromSelection(app), f => { f.DialogResult = DialogResult.No; f.Close(); });
+            RunIn(app, () => DocumentFormatter.RemoveDiacriticsFromSelection(app), f => { f.DialogResult = DialogResult.No; f.Close(); });
             Assert.Equal("Ha Noi Mua Thu\rĐường Láng\r", doc.Content.Text);
             AddTable(doc, new[] { "Ngày", "Tháng" });
             // Answering Yes processes the whole document, including table cells.
-            Run(() => DocumentFormatter.RemoveDiacriticsFromSelection(app), f => { f.DialogResult = DialogResult.Yes; f.Close(); });
+            RunIn(app, () => DocumentFormatter.RemoveDiacriticsFromSelection(app), f => { f.DialogResult = DialogResult.Yes; f.Close(); });
             Assert.Equal("Ha Noi Mua Thu", Text(doc.Paragraphs[1]));
             Assert.Equal("Duong Lang", Text(doc.Paragraphs[2]));
             Assert.Equal("Ngay", doc.Tables[1].Cell(1, 1).Range.Text.TrimEnd('\r', '\a'));
@@ -386,14 +404,16 @@
             DocumentFormatter.SetViewOption(app, "other", false);
             Assert.Equal(new[] { true, false, true }, new[] { view.ShowTextBoundaries, view.ShowCropMarks, view.ShowAll });
 
-            // An unknown mode shows no message and leaves all four paragraphs in place.
-            Assert.Empty(Run(() => DocumentFormatter.ApplyRevisionOptions(doc, app, "other")));
+            // An unknown mode shows no message and leaves all four paragraphs in place. Screen
+            // updating is checked after each of these three calls, the early exits included.
+            Assert.Empty(RunIn(app, () => DocumentFormatter.ApplyRevisionOptions(doc, app, "other")));
             Assert.Equal(4, doc.Paragraphs.Count);
             // Cleanup removes the empty second paragraph, leaving three paragraphs.
-            Assert.Equal(new[] { S.FixDone() }, Run(() => DocumentFormatter.ApplyRevisionOptions(doc, app, S.FixModeCleanup())));
+            Assert.Equal(new[] { S.FixDone() }, RunIn(app, () => DocumentFormatter.ApplyRevisionOptions(doc, app, S.FixModeCleanup())));
             Assert.Equal(3, doc.Paragraphs.Count);
-            // A null document produces a message instead of an exception.
-            Assert.Equal(new[] { S.NoDocumentForFix() }, Run(() => DocumentFormatter.ApplyRevisionOptions(null, app, S.FixModeCleanup())));
+            // A null document produces a message instead of an exception, and still leaves Word's
+            // screen updating on.
+            Assert.Equal(new[] { S.NoDocumentForFix() }, RunIn(app, () => DocumentFormatter.ApplyRevisionOptions(null, app, S.FixModeCleanup())));
         }
     }
 }
